A player on a ladder can fail to get off where they should. The top and bottom only count at the moment they are reached. Someone who starts down from the top and turns back straight away climbs on past it, and the same reversal at the bottom does not step off. Where two exit points overlap, leaving one also forgets the other, so its exits stop working. Pressing towards an end while at it should step off, and an exit point should count until it is left. Setting off from a landing shared by two ladders must keep working.

The class learns where the climber is from trigger notifications, and it uses them in two different ways. The flags atLadderTop and atLadderBottom hold for as long as the checker is inside a trigger, but, exit points aside, the decision to step off is made only inside EnterLadderTop and EnterLadderBottom, at the instant of entry. The climbing step itself works out climbDirection and goes straight to characterController.Move without looking at either flag.

That goes wrong whenever the climber is already inside the trigger when they press towards the end. Take a player who starts down from the top with a vertical input of 1, since up reads as negative here. They move down a little but are still inside the top trigger. Now they push up with -1. climbDirection becomes positive, atLadderTop is still true, and Move carries them upwards. No new entry happens, so nothing calls stopClimbing, and they rise out through the top still in the ladder state.

The same gap opens when the player lets go at the wrong moment. If climbDirection is already 0 when EnterLadderTop arrives, its climbDirection > 0f test fails and the one chance to step off is spent. Pressing up again then climbs past the end. At the bottom the mirror case leaves the player pushing downwards, probably held by the floor, still climbing instead of standing on it, unless an exit point there happens to release them.

So the climbing step has to ask whether the checker is at the end it is heading for. I put that question after climbDirection is computed and before the Move, so the player steps off from where they are rather than one frame further on. With the inputs above, the -1 frame gives a positive climbDirection with atLadderTop true, stopClimbing runs, and no upward movement takes place. The checks on entry stay, because they already handle ordinary arrival promptly.

A bare test of the flags would break something that works today, though. Where one ladder ends on a landing and the next begins there, both flags can be true at once. Setting off upwards from that landing would find atLadderTop true and step off on the first climbing frame, and the player could never start the upper ladder. Today that start works, because being inside the lower ladder's top causes no fresh entry.

The way out is to notice which end the climber sets off away from. Heading up, a top already in reach cannot be the end of the ladder being climbed, so it has to be passed over; heading down, the same holds for a bottom. I record that in startClimbing as ignoreTop and ignoreBottom. On a shared landing with input -1, ignoreTop is true and ignoreBottom false, so the climb proceeds. With input 1 it is the other way round. On a plain top start both are false, which is what makes the quick reversal step off.

These marks must not outlive their reason. Leaving a trigger clears the matching mark, and so does entering one, since a fresh entry is an arrival that should count. startClimbing assigns both every time, so nothing carries over from an earlier climb. If the player leaves a shared landing upwards and turns back at once, the bottom is not ignored, and they step off where they started, which is the right result.

I considered having the triggers say which ladder they belong to, so that ends could be matched exactly. That would mean new arguments on EnterLadderTop and its siblings, and the trigger scripts call these methods directly; the bottom trigger, for one, calls ExitLadderBottom with no arguments on the LadderClimb of the collider's parent. Keeping the signatures and deriving the answer from the starting direction is enough for this fault.

One visible consequence is worth accepting. A player coming down an upper ladder who enters the top of the lower one, then turns back up before leaving it, now steps off at that landing instead of continuing. They are at a ladder top and pressing up, so this follows the same rule as everywhere else, and the landing is probably right beneath them. Telling the two tops apart there would need the ladder identity I have just decided against.

Exit points have a related weakness. currentExitPoint is a single slot: entering one overwrites whatever was there, and leaving the current one sets it to null. Suppose A and B overlap, the climber enters A, then B, then turns back and leaves B. They are still inside A, but the slot is null, and A will not report itself again until it is left and re-entered. Anything that depends on the exit point, including centring on the ladder in startClimbing, then behaves as if there were none.

Keeping the points in reach in a list, in order of entry, solves that. The newest still wins, as it does now, and after B is left in the example currentExitPoint falls back to A. If A is left first, B stays current, which matches the present result. A repeated entry moves a point to the end rather than listing it twice, so a single exit still removes it. The property keeps its name, its type and its private setter, so whoever reads it needs no change.

There is one trap in remembering older points: a destroyed object may never report an exit. Unity's overloaded comparison treats a destroyed GameObject as equal to null, so I drop such entries whenever a point is left, and the fallback never lands on one. A point that is merely deactivated without reporting an exit could still be remembered. The single slot can already hold on to one in that way, but the list could also bring it back after a later point is left, so it should be checked whether any level switches exit points off.

Tests should pin the reversal at both ends, the release just before entry followed by a new press, and ordinary arrival. They should also cover setting off in each direction from a landing where both flags are true, and check that the ignored end counts again once it has been left and re-entered. For exit points, entering A and B and leaving them in either order should give the remaining one, then null once both are gone. The input in these cases should be clearly beyond the 0.4 Deadzone, so that they test position and not the threshold.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Climbs ladders: up from a ladder bottom, down from a ladder top, and off again at the far end,
+/// Climbs ladders: up from a ladder bottom, down from a ladder top, and off again at either end,
 /// or sideways or with a jump at an exit point. The ladder triggers report where the checker is.
+/// An end counts for as long as the checker is at it, not only at the moment it is reached.
 /// The input's vertical axis reads up as negative, as the controls' vertical axis does; left and
 /// right are as seen on screen, where left is world +x (as ControlStation.StationFacing has it).
 /// </summary>
@@ -18,6 +20,18 @@
 
 	private bool atLadderTop;
 	private bool atLadderBottom;
+
+	// On a landing between two ladders the checker is at the top of one and at the bottom of the
+	// other. The end that belongs to the ladder not being climbed is ignored until it is left.
+	private bool ignoreTop;
+	private bool ignoreBottom;
+
+	// The exit points the checker is in, in the order they were entered.
+	private readonly List<GameObject> exitPointsInReach = new List<GameObject>();
+
+	/// <summary>
+	/// The exit point entered last among those the checker is still in, or null.
+	/// </summary>
 	public GameObject currentExitPoint { get; private set; }
 	private float climbDirection;
 
@@ -38,6 +52,12 @@
 
 	private void startClimbing()
 	{
+		// A top in reach when setting off upwards is the top of the ladder below,
+		// and a bottom in reach when setting off downwards is that of the ladder above.
+		bool headingUp = inputMoveDirection.y < 0f;
+		ignoreTop = atLadderTop && headingUp;
+		ignoreBottom = atLadderBottom && !headingUp;
+
 		characterMotor.SetVelocity(Vector3.zero);
 		// Centre on the ladder when an exit point tells where it is.
 		if (currentExitPoint != null)
@@ -74,7 +94,30 @@
 		{
 			climbDirection = -ladderDownSpeed * multiplier.ladderDownSpeed;
 		}
+		// The triggers only report arriving at an end. When already there, after turning back
+		// or pausing, step off here instead of climbing on past it.
+		if (isAtEndAhead())
+		{
+			stopClimbing();
+			return;
+		}
 		characterController.Move(new Vector3(0f, climbDirection * Time.deltaTime, 0f));
+	}
+
+	/// <summary>
+	/// Whether the checker is at the end of the climbed ladder that it is heading for.
+	/// </summary>
+	private bool isAtEndAhead()
+	{
+		if (climbDirection > 0f)
+		{
+			return atLadderTop && !ignoreTop;
+		}
+		if (climbDirection < 0f)
+		{
+			return atLadderBottom && !ignoreBottom;
+		}
+		return false;
 	}
 
 	private void stopClimbing()
@@ -90,6 +133,7 @@
 	public void EnterLadderTop()
 	{
 		atLadderTop = true;
+		ignoreTop = false;
 		if (playerInputController.isPlayerState(PlayerState.Ladder) && climbDirection > 0f)
 		{
 			stopClimbing();
@@ -99,6 +143,7 @@
 	public void ExitLadderTop()
 	{
 		atLadderTop = false;
+		ignoreTop = false;
 	}
 
 	/// <summary>
@@ -107,6 +152,7 @@
 	public void EnterLadderBottom()
 	{
 		atLadderBottom = true;
+		ignoreBottom = false;
 		if (playerInputController.isPlayerState(PlayerState.Ladder) && climbDirection < 0f)
 		{
 			stopClimbing();
@@ -116,18 +162,27 @@
 	public void ExitLadderBottom()
 	{
 		atLadderBottom = false;
+		ignoreBottom = false;
 	}
 
+	/// <summary>
+	/// The exit point entered last is the current one, also while others are still in reach.
+	/// </summary>
 	public void EnterLadderExitPoint(GameObject exitPoint)
 	{
+		exitPointsInReach.Remove(exitPoint);
+		exitPointsInReach.Add(exitPoint);
 		currentExitPoint = exitPoint;
 	}
 
+	/// <summary>
+	/// Leaving an exit point falls back to the newest one the checker is still in.
+	/// </summary>
 	public void ExitLadderExitPoint(GameObject exitPoint)
 	{
-		if (currentExitPoint == exitPoint)
-		{
-			currentExitPoint = null;
-		}
+		// Destroyed exit points may never report being left; they compare equal to null.
+		exitPointsInReach.RemoveAll(point => point == null || point == exitPoint);
+		int count = exitPointsInReach.Count;
+		currentExitPoint = count > 0 ? exitPointsInReach[count - 1] : null;
 	}
 }
